The recovery screen lists every subfolder of the backup location, whether or not it holds a usable backup. Recovering an incomplete folder overwrites some live database files, fails on the missing one and then rolls back. Undo has the same weakness: if only some .BAK files are present, it replaces those live files and then stops, which leaves a mix of restored and current files. Recovery and undo should first make sure every file they need is there. If any file is missing, they should touch nothing and say which files are missing.

Today the Recover button fills the list straight from Directory.GetDirectories on c_registry.dbBackupLocation. Every subfolder appears by its full path, including folders that have nothing to do with backups and folders where a backup was cut short. The list gives no hint of which entries can actually be restored, so the user finds out only by trying.

Picking such a folder starts btnRecoverSelectedDb_Click. It calls copyDbFilesToBAK, which copies the three live qualara_N.mdb files to .BAK, and then copyRecoveryDbToQUALARA, which copies qualara_1, qualara_2 and qualara_3 from the chosen folder in that order. If the folder has qualara_1.mdb and qualara_2.mdb but no qualara_3.mdb, the first two live files are overwritten before the third copy throws. The catch in copyRecoveryDbToQUALARA then shows a message box, copies all three .BAK files back, and throws a plain Exception. The caller's catch-all shows a second, generic error box. The live data ends up as it was, but only because a rollback ran. If that rollback copy fails too, for example because a live file is locked, the database is left half replaced.

Undo has no rollback at all. It copies qualara_1.BAK, qualara_2.BAK and qualara_3.BAK over the live files one after another, and the existing comment already says a failure skips the remaining copies. When qualara_3.BAK is missing but the other two exist, the first two live files are replaced and the third copy throws FileNotFoundException. The user sees the "BAK files not found" box, but by then two of the three files already come from the older state. The three .mdb files are a set, so this mix is the worst outcome possible.

The common cause is that both paths discover a missing file only by failing to copy it, and by then earlier copies are done. The fix is a check before any file is written: are all three files present where they are needed? If not, stop and tell the user which ones are missing. I want one small private helper that takes a folder and an extension and returns the full paths of the qualara_1 to qualara_3 files with that extension that do not exist. An empty array means the set is complete. A second small helper joins such an array into a message box, so the three call sites word their messages the same way.

I use that helper in three places. In btnRecoverDb_Click, the loop over the subdirectories adds only those whose .mdb check comes back empty. It counts the rest and, if the count is above zero, says how many folders were left out and why. Silently hiding folders would leave a user who expects a certain backup confused, so the count belongs in the message. In btnRecoverSelectedDb_Click, right after the selected path is read, I check the chosen folder again, because it may have changed since the list was filled. I also check c_registry.dbPath for the three live .mdb files, because copyDbFilesToBAK needs them to write a complete .BAK set. If either check finds gaps, the method shows the missing paths and returns before the try block, so no file is touched and the recovery panel stays open, just as it does on failure today. In btnUndoRecovery_Click, the .BAK check runs before the first File.Copy and returns with a list of the missing .BAK paths.

I considered a different route: keep the code as it is and extend the rollback in copyRecoveryDbToQUALARA, or give Undo a rollback of its own. That treats the symptom. A rollback is itself a series of copies that can fail halfway, and Undo has nothing earlier to roll back to, because the .BAK files are the earlier state. Checking first means the common case, where a file simply is not there, never reaches the copying code. The existing catches stay as they are for the rarer cases: a file vanishes between the check and the copy, is locked, or the disk fills up.

I also considered asking for confirmation before a recovery. It is a reasonable idea, but it is a separate concern from missing files, and I leave it out of this change.

A few edge cases. If the backup location does not exist, Directory.Exists is still checked first, so the list stays empty as before and no count message appears. If the location exists but holds only incomplete folders, the list is empty and the message reports how many were skipped, which explains the empty list. File.Exists returns false rather than throwing for odd or inaccessible paths, so the helper does not add a new way to fail. A folder the user cannot read would already fail in Directory.GetDirectories, as it does today. The check for ".BAK" uses the same name the copy code uses. On Windows, File.Exists ignores case, so the check and the copy agree either way.

Comments have to follow the code. The header describes Recovery as listing "the subfolders of the backup location" and must now say only complete folders are listed, and that both recovery and undo check their files first. The comment in the recover handler, which says every subdirectory is listed, is replaced. In Undo, the remark that a second Undo "lands in the FileNotFoundException branch" is no longer true, because the new check catches it first. I rewrite that remark, and I note at the FileNotFoundException catch that it is now reached only when a .BAK file disappears after the check. The ordering note about that catch sitting above the IOException catch stays true and stays.

Here is how the examples play out. Take a backup location with two subfolders, A holding all three .mdb files and B holding only qualara_1.mdb and qualara_2.mdb. Today both A and B appear in the list. Recovering B writes the .BAK set, overwrites live qualara_1.mdb and qualara_2.mdb, throws on qualara_3.mdb, restores from .BAK, and shows two error boxes. With the change, only A is listed, and a box says one backup folder is not listed because it does not contain all three database files. If B is filled up after listing but A is emptied before the click, the selected-folder check reports A's missing paths and returns with nothing copied.

For Undo, take c_registry.dbPath with qualara_1.BAK and qualara_2.BAK present and qualara_3.BAK absent. Today live qualara_1.mdb and qualara_2.mdb are replaced from their .BAK files, the third copy throws, and the user gets the "BAK files not found" box with two files already changed and the .BAK files not deleted. With the change, the check returns the single path dbPath plus "\qualara_3.BAK", the message names it, and all three live files stay untouched. After a successful Undo, a second click finds all three .BAK files missing and lists all three, where today it reaches the catch.

Nothing a caller relies on changes. The constructor, InitSettings, SaveSettings and the key handling stay the same, so the forms that create this form with new form_backupsettings() get the same object. No registry setting or file name format changes. The helpers are private and use only File.Exists, String.Join, MessageBox and an ArrayList from the standard library. The ArrayList keeps to the pre-generics style the rest of the file uses.

A test should pin down the helper on a temporary folder: with all three files it returns an empty array, and with qualara_3.mdb missing it returns exactly that one path. A second case should prepare a dbPath with only two .BAK files, run the undo logic, and assert that the live .mdb files keep their original contents. A third should check that a recovery from an incomplete folder leaves both the live files and any existing .BAK files byte for byte unchanged, because the .BAK copy is no longer made before the check fails.

@@ -2,10 +2,13 @@
  * Lets the user edit two backup settings held by c_registry, the day threshold and the backup
  * folder, and restore or roll back the three qualara_N.mdb database files in c_registry.dbPath.
  * Save writes both text box values through c_registry.SaveSetting and returns to the settings
- * menu. Recovery lists the subfolders of the backup location. Recovering one first copies the live
- * .mdb files to .BAK files beside them, then overwrites the live files from the chosen folder, and
- * restores them from .BAK if that copy fails. Undo copies the .BAK files back over the live files
- * and deletes them, so it works once per recovery.
+ * menu. Recovery lists only the subfolders of the backup location that hold all three .mdb files.
+ * Recovering one first checks that the chosen folder and c_registry.dbPath still hold all three
+ * .mdb files, then copies the live .mdb files to .BAK files beside them, overwrites the live files
+ * from the chosen folder, and restores them from .BAK if that copy fails. Undo first checks that
+ * all three .BAK files exist, then copies them back over the live files and deletes them, so it
+ * works once per recovery. When a check finds missing files, no file is touched and the missing
+ * paths are shown.
  */
 using System;
 using System.Drawing;
@@ -639,10 +642,29 @@
 			pnlMain.Visible = false;
 			pnlDbRecovery.Visible = true;
 			pnlDbRecovery.BringToFront();
-			// Each subdirectory of the backup location is listed by its full path, and that path
-			// is used as the source folder of a recovery. An empty or missing location lists none.
+			// Only subdirectories that hold all three qualara_N.mdb files are listed, each by its
+			// full path, and that path is used as the source folder of a recovery. Incomplete
+			// folders are counted and reported once the list is filled. An empty or missing
+			// location lists none.
 			if (Directory.Exists(c_registry.dbBackupLocation))
-				lbDatabaseRecovery.Items.AddRange(Directory.GetDirectories(c_registry.dbBackupLocation));
+			{
+				int skipped = 0;
+				foreach (string directory in Directory.GetDirectories(c_registry.dbBackupLocation))
+				{
+					if (GetMissingDbFiles(directory, ".mdb").Length == 0)
+					{
+						lbDatabaseRecovery.Items.Add(directory);
+					}
+					else
+					{
+						skipped++;
+					}
+				}
+				if (skipped > 0)
+				{
+					MessageBox.Show(skipped + " backup folder(s) are not listed because they do not contain all three database files.", "Message");
+				}
+			}
 		}
 		
 		private void btnUndoRecovery_Click(object sender, System.EventArgs e)
@@ -658,6 +680,15 @@
                 string destination1 = c_registry.dbPath + "\\qualara_1.mdb";
                 string destination2 = c_registry.dbPath + "\\qualara_2.mdb";
                 string destination3 = c_registry.dbPath + "\\qualara_3.mdb";
+
+				// Every .BAK file must be present before any live file is replaced, so a missing
+				// one never leaves a mix of restored and unrestored database files.
+				string[] missingBak = GetMissingDbFiles(c_registry.dbPath, ".BAK");
+				if (missingBak.Length > 0)
+				{
+					ShowMissingDbFiles("BAK files not found. Can not proceed with undo.\nMissing files:", missingBak, "Message");
+					return;
+				}
 
 				// The three copies run in order. Any failure skips the remaining copies and all
 				// deletes, so files copied before it stay replaced and the .BAK files remain.
@@ -666,7 +697,7 @@
 				File.Copy(source3, destination3, true);
 
 				// Deletion comes only after all three copies succeed. A second Undo then finds no
-				// .BAK file and lands in the FileNotFoundException branch.
+				// .BAK file and stops at the check above without copying anything.
 				File.Delete(source1);
 				File.Delete(source2);
 				File.Delete(source3);
@@ -676,7 +707,8 @@
 			catch (FileNotFoundException Ex)
 			{
 				// FileNotFoundException derives from IOException, so this catch must stay above
-				// the IOException one to be reached.
+				// the IOException one to be reached. It is now reached only when a .BAK file
+				// disappears between the check above and its copy.
 				MessageBox.Show("BAK files not found (qualara_1.BAK enz.)\nCan not proceed with undo.", Ex.ToString());
 			}
 			catch (IOException Ex)
@@ -693,6 +725,21 @@
 				return;
 			}
 			string recoverDirectoryPath = lbDatabaseRecovery.SelectedItem.ToString();
+			// Nothing is touched unless the chosen folder still holds all three database files
+			// and all three live files exist to be saved as .BAK. The folder may have changed
+			// since the list was filled. The recovery panel stays open after either message.
+			string[] missingBackup = GetMissingDbFiles(recoverDirectoryPath, ".mdb");
+			if (missingBackup.Length > 0)
+			{
+				ShowMissingDbFiles("The selected backup is incomplete.\nMissing files:", missingBackup, "Error");
+				return;
+			}
+			string[] missingLive = GetMissingDbFiles(c_registry.dbPath, ".mdb");
+			if (missingLive.Length > 0)
+			{
+				ShowMissingDbFiles("The current database files could not all be found, so no .BAK copy can be made.\nMissing files:", missingLive, "Error");
+				return;
+			}
 			// The .BAK copy runs first so the live files can be put back, either by
 			// copyRecoveryDbToQUALARA on failure or by Undo later. If the .BAK copy throws, no
 			// live file has been changed yet.
@@ -715,6 +762,29 @@
 				MessageBox.Show("Error while database recovery", "Error");
 			}
 		}
+		/// <summary>
+		/// Returns the full paths of the qualara_1 to qualara_3 files with the given extension
+		/// that do not exist in folder. An empty array means all three are present.
+		/// </summary>
+		private string[] GetMissingDbFiles(string folder, string extension)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			for (int i = 1; i <= 3; i++)
+			{
+				string path = folder + "\\qualara_" + i + extension;
+				if (!File.Exists(path))
+				{
+					missing.Add(path);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		private void ShowMissingDbFiles(string intro, string[] missing, string caption)
+		{
+			MessageBox.Show(intro + "\n" + String.Join("\n", missing), caption);
+		}
+
 		private void copyDbFilesToBAK()
 		{
 			string sourceQualara1 = c_registry.dbPath + "\\qualara_1.mdb";
